A Bluetooth channel outside 0 to 78 is accepted silently when it is set on the CW radiated Tx parameters, and only causes trouble later, during tuning. Setting such a channel should fail at once with an error that gives the bad value and the allowed range.

The BluetoothChannel setter hands whatever it receives straight to the base Channel. Nothing there looks at the number, although Bluetooth channels only run from 0 to 78. The test code I know of passes 1, 11 and 39, all fine, but a mistyped channel goes through just as quietly. The value is later turned into the HCI send string with ToString("X2"), so 79 becomes "4F" and -1 becomes "FFFFFFFF". What the phone does with those is unclear, and the failure probably looks like a radio or calibration problem, not a bad parameter.

I want the check in the setter, because that is where the wrong number enters and the stack trace then points at the code that supplied it. Checking at measurement time would be later and would have to be repeated wherever the channel is read. Clamping to the nearest valid channel is worse: a test would measure a frequency nobody asked for and could still pass. ArgumentOutOfRangeException fits, since it carries the offending value along with the message. The limits go into two private constants used by both the comparison and the message, with a comment tying them to the "0-78" range text on the parameter, which has to be kept in step by hand.

With the present setter, 79 is stored and read back as 79. With the new one it throws, the message says BluetoothChannel must be from 0 to 78, the actual value is 79, and Channel keeps what it held before. Setting 39 still stores 39. Both ends are inclusive, so 0 and 78 must be accepted, and a test should pin those two together with -1 and 79, plus the unchanged Channel after a rejected set.

Two limits remain. Assigning the base Channel directly still bypasses the check, and I leave that alone because other parameter classes probably share it with different ranges. If model file loading assigns through this property, an out-of-range entry now fails during the load; that is the outcome I want, but how the loader presents the exception still has to be checked.

@@ -13,6 +13,11 @@
         /// Timeout in milliseconds for ADB commands; CustomInitialize sets it to 11000.
         /// </summary>
         public int AdbCommandTimeout;
+
+        // Inclusive channel limits. Keep in step with ValidRangeList "0-78" on BluetoothChannel,
+        // which cannot be built from these constants.
+        private const int MinBluetoothChannel = 0;
+        private const int MaxBluetoothChannel = 78;
 
         /// <summary>
         /// Bluetooth Channel to tune to and make all measurements
@@ -31,7 +36,18 @@
         {
             // Stored in the base Channel, so setting either property sets both.
             get { return Channel; }
-            set { Channel = value; }
+            set
+            {
+                // Only this setter checks the range; setting Channel directly does not.
+                if (value < MinBluetoothChannel || value > MaxBluetoothChannel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("BluetoothChannel must be from {0} to {1}.",
+                            MinBluetoothChannel, MaxBluetoothChannel));
+                }
+
+                Channel = value;
+            }
         }
 
         /// <summary>
